A number preference described with only a lower limit, such as min 5 and max 0, gets an edit field that demands a value of at least 5 and at most 0. No number meets that, so the preference cannot be given a value, and its tooltip states the same contradictory limits. A description with only a negative upper limit has the same problem. Number preferences should support a limit on one side only: the field accepts everything on the open side, and the tooltip mentions only the limit that applies. Ranges that work today, including those that start or end at 0, must stay as they are.

The number control decides about its range with a single flag, `hasMinMax`, which is true as soon as either `MinValue` or `MaxValue` differs from 0. When it is true, both values go into the `RangeValidation` node as they stand. When it is false, the bounds become `Int32.MinValue` and `Int32.MaxValue`. So 0 means "not set" only when both fields are 0, and there is no way to say that just one side is limited.

With min 5 and max 0 the flag is true, `min-value` becomes 5 and `max-value` becomes 0. No integer lies in that range, so only a blank passes, because `allowblank` is true. The tooltip makes the same all-or-nothing choice and reads "[SR_PREFERENCE_MIN] 5, [SR_PREFERENCE_MAX] 0" after the description. Min 0 with max -5 is the mirror case: the bounds are 0 and -5, which is just as empty.

The fix cannot simply treat every 0 as missing. Min 0 and max 10 is an ordinary range, and today it correctly rejects -1. Min -5 and max 0 is equally sensible and rejects 1. If each bound were dropped whenever it is 0, both of these would quietly become looser. The 0 has to be read together with the other value: it is a real limit when it forms a proper range with its partner, and it is an unset one when it would leave the range empty.

That gives two small rules. A lower bound of 0 counts only if the upper one is above 0, and an upper bound of 0 counts only if the lower one is below 0. Any bound other than 0 always counts. When both are 0, neither rule finds a limit, so the existing meaning of "no range" falls out without a separate check. I considered a special number as a marker for an open side, but then the descriptions would have to be rewritten to carry it, whereas 0 already plays the part of "nothing here" in this code.

Working through values: min 5 and max 0 now gives `min-value` 5 and `max-value` `Int32.MaxValue`, with a tooltip that ends in "[SR_PREFERENCE_MIN] 5". Min 0 and max -5 gives `Int32.MinValue` up to -5, and only the maximum is mentioned. Min 0 and max 10 still gives 0 and 10, and its tooltip still reads "[SR_PREFERENCE_MIN] 0, [SR_PREFERENCE_MAX] 10". Min 0 and max 0 still gives the full integer range and no limits in the tooltip.

One inverted case I leave alone on purpose: min 10 and max 3. Neither value is 0, so neither can be read as unset, and guessing which one is the mistake would hide a faulty description. It keeps its present bounds and its present tooltip.

The validation and the tooltip have to agree, so both should ask the same two questions instead of each testing for 0 in its own way. I therefore put the rules into two private static helpers next to `AddValidation` and use them from both places. The tooltip collects whichever limits apply and joins them with a comma and a space, which yields the same text as now when both are present. It adds nothing when there are none, so no empty entry reaches the tooltip builder. The check on `PrefDescValueType.Number` stays, because the same fields carry other meanings for other value types. The comments describing the range and the tooltip need to mention the one-sided case.

A test should pin the two bounds and the tooltip for 5/0, 0/-5, 0/10, -5/0, 0/0 and 10/3. The 0/10 and -5/0 pairs matter most, since they are what a careless reading of 0 would break. It is also worth checking that a list preference with a nonzero `MinValue` still gets no limits in its tooltip.

@@ -328,13 +328,12 @@
             control.SafeSetAttribute("width", "187px");
             SafeSetConfigNode(control, "type", "integer");
 
-            // A min and max that are both 0 mean no range, so the bounds become Int32.MinValue and
-            // Int32.MaxValue. For example, min 0 and max 10 gives a 0 to 10 range. allowblank lets
-            // the field be left empty.
-            var hasMinMax = key.MaxValue != 0 || key.MinValue != 0;
+            // A bound that is not set becomes Int32.MinValue or Int32.MaxValue. For example, min 0
+            // and max 10 gives a 0 to 10 range, while min 5 and max 0 gives 5 and upwards.
+            // allowblank lets the field be left empty.
             var validationNode = AddValidation(control, "RangeValidation");
-            SafeSetConfigNode(validationNode, "min-value", hasMinMax ? key.MinValue.ToString() : Int32.MinValue.ToString());
-            SafeSetConfigNode(validationNode, "max-value", hasMinMax ? key.MaxValue.ToString() : Int32.MaxValue.ToString());
+            SafeSetConfigNode(validationNode, "min-value", HasMinValue(key) ? key.MinValue.ToString() : Int32.MinValue.ToString());
+            SafeSetConfigNode(validationNode, "max-value", HasMaxValue(key) ? key.MaxValue.ToString() : Int32.MaxValue.ToString());
             SafeSetConfigNode(validationNode, "datatype", "integer");
             SafeSetConfigNode(validationNode, "allowblank", "true");
         }
@@ -488,7 +487,8 @@
         /// Builds the shared control element in column 1 with its datasource bound to the data
         /// handler path, and the caller then adds type-specific settings. For example, a number
         /// with description "Max rows", min 1 and max 100 gets the tooltip "Max rows" followed,
-        /// after Environment.NewLine, by "[SR_PREFERENCE_MIN] 1, [SR_PREFERENCE_MAX] 100".
+        /// after Environment.NewLine, by "[SR_PREFERENCE_MIN] 1, [SR_PREFERENCE_MAX] 100". With
+        /// min 5 and max 0 there is no upper limit, so only "[SR_PREFERENCE_MIN] 5" follows.
         /// </summary>
         private XmlElement GenerateControlNode(XmlElement controls, PrefDescRecordData key, int rowNo, string type)
         {
@@ -503,8 +503,18 @@
             var tooltipBuilder = new ParameterBuilder(Environment.NewLine);
             tooltipBuilder.Add(key.Description);
             
-            if (key.ValueType == PrefDescValueType.Number &&  (key.MinValue != 0 || key.MaxValue != 0))
-                tooltipBuilder.Add("[SR_PREFERENCE_MIN] " + key.MinValue.ToString() + ", [SR_PREFERENCE_MAX] " + key.MaxValue.ToString());
+            if (key.ValueType == PrefDescValueType.Number)
+            {
+                // mention only the limits that the range validation enforces
+                var limits = new List<string>();
+                if (HasMinValue(key))
+                    limits.Add("[SR_PREFERENCE_MIN] " + key.MinValue.ToString());
+                if (HasMaxValue(key))
+                    limits.Add("[SR_PREFERENCE_MAX] " + key.MaxValue.ToString());
+
+                if (limits.Count > 0)
+                    tooltipBuilder.Add(string.Join(", ", limits.ToArray()));
+            }
 
             control.SafeSetChildNodeText("tooltip", tooltipBuilder.ToString());
 
@@ -525,6 +535,24 @@
         {
             // replace "dot" in the sections by a special token "$!|" to account for the old kanban seetings, that has been inserted under a dot in the sections
             return "Preference." + key.Prefsection.Replace(".", "$!|") + "." + key.Prefkey.Replace(".", "$!|"); 
+        }
+
+        /// <summary>
+        /// Tells whether a number preference has a lower limit. A MinValue of 0 is a real limit
+        /// only together with a MaxValue above 0; otherwise it means that no minimum is set.
+        /// </summary>
+        private static bool HasMinValue(PrefDescRecordData key)
+        {
+            return key.MinValue != 0 || key.MaxValue > 0;
+        }
+
+        /// <summary>
+        /// Tells whether a number preference has an upper limit. A MaxValue of 0 is a real limit
+        /// only together with a MinValue below 0; otherwise it means that no maximum is set.
+        /// </summary>
+        private static bool HasMaxValue(PrefDescRecordData key)
+        {
+            return key.MaxValue != 0 || key.MinValue < 0;
         }
 
         private XmlNode AddValidation(XmlNode control, string validationType)
